The DoWorkAsync overload that hands the BackgroundWorker to the work and reports progress is the one for long jobs, yet a job cannot be stopped once started. The work has no way to learn that nobody wants it any more, so it runs to the end and then calls the normal completion callback. Callers should be able to pass an optional cancellation token and an optional callback for a cancelled run. After cancellation no further progress and no normal completion should be delivered, and the mask must still go away. Existing calls must behave as they do now.

The overload of DoWorkAsync that takes a Func with a BackgroundWorker looks made for long work: it sends progress to changed and gives the worker to func. It creates the worker and sets WorkerReportsProgress, but it never sets WorkerSupportsCancellation, which is false by default. So func can read bw.CancellationPending as often as it likes and always gets false, and if it calls CancelAsync on the worker, that throws an InvalidOperationException. The worker is a local variable as well, so the form that started the job has no handle on it at all.

The consequence is that every started job ends in one of two ways: func returns, or func throws and the catch turns the exception into a result at ErrorLevel.Error. Both lead to act, provided the control is still alive. A caller that wants to abandon a job, for example because its form is closing or because a time limit has passed, can only set a flag of its own, and must then tell a deliberate stop from a real result inside act.

I want a CancellationToken as the way in. Returning the BackgroundWorker from the method would also work, but it changes a void signature and exposes an object the method disposes itself. A token fits better: the caller keeps the source, can share it between several jobs, can use CancelAfter for a time limit, and System.Threading is already at hand because SynchronizationContext types are used in this class. The token and the extra callback go at the end of the parameter list with defaults, so calls that omit them still compile and bind the same way.

I also want a separate callback for the cancelled case, and not a special BaseResult passed to act. Existing act handlers probably show a message when they see an error level, and a stop the user asked for is no error. A plain Action named cancelled says what happened, and it fires only after func has ended, which is the moment when it is safe to reset a progress bar or start again. Registering on the token directly would fire too early, while the work is still running.

The work itself should find out through the object it already holds. If the token calls bw.CancelAsync, func only has to check CancellationPending, the usual pattern for a BackgroundWorker. There is one trap: RunWorkerAsync resets CancellationPending to false, so a registration made before that call would lose a token that is already cancelled. I therefore register inside the DoWork handler, around the call to func, in a using block so that a long-lived token does not keep collecting registrations from finished jobs.

A token that is cancelled before the background thread gets going deserves its own check. In that case func should not be called at all, so DoWork sets arg.Cancel and returns before it reports progress 1. Cancellation is cooperative from there on: a func that never looks at CancellationPending still runs to its end, and I do not try to abort the thread. The mask stays until func is finished, which is honest, because the work really is still going on.

The decision about which callback runs belongs in RunWorkerCompleted, and there I test the token and not only arg.Cancelled. The token may be cancelled after func has returned but before the completed handler gets its turn on the UI thread, and the caller should not receive act after asking to stop. Since a cancelled token never reverts, every path that sets arg.Cancel is covered by the same test. That also matters for safety, because reading arg.Result on a cancelled run throws. The price is that a result completed just before the stop is discarded, which the parameter comment should state.

Progress needs the same rule. DoWork reports 100 after func returns, even if func returned early because of the stop, and the handler forwards everything above 1. Take a func that reports 10, 20, 30 and so on, and a form that gives up once 30 has been delivered. Today there is no way to pass that wish on, so changed goes on receiving 40 up to 100, plus the closing 100, and act runs. With the new lines func sees CancellationPending and returns, the closing 100 is filtered out, changed ends at 30, and cancelled runs once in place of act.

Exceptions split into two cases. Work that calls libraries with the same token will often end in an OperationCanceledException; when the token is cancelled, that is simply the stop arriving, so it sets arg.Cancel. Any other exception after cancellation is a real failure that act will no longer show, so I write it to the existing Log and treat the run as cancelled. With no token passed, IsCancellationRequested is always false, the filter does not match, and an exception whose message is "timeout" still gives act an error result with "timeout" in Message, preceded by progress 100.

A closed control stays as it is: the check on IsDisposed and IsHandleCreated comes before both callbacks, so neither runs on a dead form. Cancelling in a form's closing handler thus stops the work quietly. The mask is brought to the front of the control while the job runs, so a cancel button probably has to sit outside the covered control; that is a matter for the caller. The token source also has to stay undisposed until the work has started, because registering on a disposed source can throw.

As for callers, FrmRefundDetail passes a lambda with the single parameter br, so it binds to a different overload and is untouched. One small difference remains even without a token: a func that calls CancelAsync on its worker no longer gets an exception. That alone does not make the run count as cancelled, and act still receives whatever func returns.

Tests should pin down five things, each on a thread with a message loop. Without a token, the order is progress, closing 100, act. With a token cancelled beforehand, func is never called and cancelled runs once. With a stop in the middle, CancellationPending becomes true, no later progress arrives and act stays silent. An OperationCanceledException under a cancelled token leads to cancelled, while the same exception without a token still reaches act as an error. In every case the mask ends up hidden.

@@ -5,6 +5,8 @@
  * BackgroundWorker. Apart from AsynFunc, each covers the control with a child named "MaskPanel"
  * while the work runs, reusing one found by name or creating a new one, then disposes or hides it
  * at the end. The second DoWorkAsync forwards to the first and adds an optional error dialog.
+ * The DoWorkAsync with progress can also be cancelled through a CancellationToken, in which case
+ * a separate callback runs instead of the normal one.
  */
 using Model;
 using Model.Enums;
@@ -198,13 +200,22 @@
         /// <param name="func">异步执行的方法</param>
         /// <param name="act">异步执行完成后返回</param>
         /// <param name="changed">返回事件</param>
-        public static void DoWorkAsync(this Control control, Func<BaseResult, BackgroundWorker, BaseResult> func, Action<BaseResult> act, Action<ProgressChangedEventArgs> changed, bool loading = false, int alpha = 0)
+        /// <param name="loading">是否显示加载动画</param>
+        /// <param name="alpha">遮罩的深浅</param>
+        /// <param name="token">
+        /// 取消令牌。取消后 func 可通过 BackgroundWorker.CancellationPending 得知并自行结束，
+        /// 之后不再回调 changed 和 act，已得到的结果会被丢弃
+        /// </param>
+        /// <param name="cancelled">取消后，等 func 结束时在界面线程回调（代替 act）</param>
+        public static void DoWorkAsync(this Control control, Func<BaseResult, BackgroundWorker, BaseResult> func, Action<BaseResult> act, Action<ProgressChangedEventArgs> changed, bool loading = false, int alpha = 0, CancellationToken token = default(CancellationToken), Action cancelled = null)
         {
             try
             {
                 var bw = new BackgroundWorker();
                 Control maskPanel = null;
                 bw.WorkerReportsProgress = true;
+                // Needed so that cancelling the token can set CancellationPending for func.
+                bw.WorkerSupportsCancellation = true;
                 // Unlike the other methods, this overload searches all descendants for the mask.
                 var m = control.Controls.Find("MaskPanel", true);
                 if (m == null || m.Length == 0)
@@ -218,10 +229,12 @@
                 maskPanel.BringToFront();
                 maskPanel.Visible = true;
                 // Progress 1 is the start signal sent below and is filtered out. Values that func
-                // reports through the worker, and the final 100, are forwarded to changed.
+                // reports through the worker, and the final 100, are forwarded to changed until the
+                // token is cancelled; after that nothing is forwarded, so a stopped run never
+                // shows 100.
                 bw.ProgressChanged += (s, arg) =>
                 {
-                    if (arg.ProgressPercentage > 1)
+                    if (arg.ProgressPercentage > 1 && !token.IsCancellationRequested)
                     {
                         changed?.Invoke(arg);
                     }
@@ -239,6 +252,13 @@
                         bw.Dispose();
                         if (control.IsDisposed || !control.IsHandleCreated)
                             return;
+                        // The token is tested rather than arg.Cancelled, so a cancel that arrives
+                        // after func has returned also keeps act from running.
+                        if (token.IsCancellationRequested)
+                        {
+                            cancelled?.Invoke();
+                            return;
+                        }
                         act?.Invoke((BaseResult)arg.Result);
                     }
                     catch (Exception ex)
@@ -250,15 +270,39 @@
                 {
                     try
                     {
+                        // Cancelled before the work started: func is never called.
+                        if (token.IsCancellationRequested)
+                        {
+                            arg.Cancel = true;
+                            return;
+                        }
                         bw.ReportProgress(1);
                         var baseResult = new BaseResult();
-                        // func also receives the worker so it can call ReportProgress during the
-                        // work.
-                        arg.Result = func(baseResult, bw); //传一个空的结果对象过去
+                        // Registered here and not before RunWorkerAsync, because RunWorkerAsync
+                        // resets CancellationPending and would lose an earlier cancel.
+                        using (token.Register(bw.CancelAsync))
+                        {
+                            // func also receives the worker so it can call ReportProgress and check
+                            // CancellationPending during the work.
+                            arg.Result = func(baseResult, bw); //传一个空的结果对象过去
+                        }
                         bw.ReportProgress(100);
                     }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // func stopped by throwing, which is a normal way to end a cancelled run.
+                        arg.Cancel = true;
+                    }
                     catch (Exception ex)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            // act will not run any more, so the log is the only place left for
+                            // this error.
+                            Log.Error("异步取消后执行出错" + ex.Message + "\r\n" + ex.StackTrace);
+                            arg.Cancel = true;
+                            return;
+                        }
                         BaseResult baseResult = new BaseResult();
                         baseResult.Message.Add(ex.Message);
                         baseResult.Level = ErrorLevel.Error;
